The weapons save tests leave some everyday cases unchecked. Nobody checks that switching back to the machine gun after equipping another weapon is saved. Nobody checks that unlocking a weapon twice keeps the same unlocked set, or that several unlocked weapons can be equipped one after another. The fallback to defaults is tested for a wrong version and a cut file, but not for a missing save file, which is what a first launch sees. The range tests skip points already inside, corners, and values just past an edge. These cases should be covered so regressions in them are caught.

The first save test follows the weapons one way. It starts on the machine gun, tries to equip the locked shotgun, then unlocks and equips the shotgun and reloads through a fresh `WeaponsDataHandler`. It never equips a weapon that was already saved once, and it never unlocks something twice. A save that only records "the last newly unlocked weapon is equipped" would pass it. I extend it: after the shotgun is saved as equipped, equip the machine gun again and call `UnlockWeapon(AttackType.Shotgun)` a second time. A fresh load must then report `AttackType.MachineGun`, and the same unlocked set `{ MachineGun, Shotgun }`. Today that ending state is never looked at. With the new lines it is pinned.

A separate test walks through equips in turn. Shotgun and howitzer are unlocked first. Then Howitzer, Shotgun, MachineGun and Howitzer again are each equipped, and each time a new handler must read back exactly that weapon. I keep the list to the three weapons the file already names. I do not loop over every `AttackType`, because I cannot be sure every value of that enum is a weapon that can be unlocked. At the end all three must still report unlocked, checked with `All(loaded.IsUnlock)`. That covers the case where equipping a later weapon might drop an earlier unlock.

The fallback test writes the file, then damages it in two ways: the version 19 to 18 swap, and the cut in half. It misses the simplest case: no file at all. That is the state on a first launch, and probably also after a player clears app data. The loader is meant to give the machine gun equipped and the howitzer locked there as well. The new test unlocks and equips the howitzer, asserts that the save file exists, deletes it, and loads. The expected tuple is `(AttackType.MachineGun, false)`, the same shape the broken-file checks already use. The existence check matters. Without it, the test could pass trivially if the save were written somewhere else and the deletion did nothing.

That test and the existing fallback test both need the save file location. Today it is built inline from `Application.persistentDataPath` and the file name literal. Rather than copy that expression, I lift it into a static `SavePath` property next to `LoadedWeapons`, with the literal kept exactly as it is. The old test then reads `string path = SavePath;`. Its comment no longer needs to explain the name, so I shorten it to say this is the file written by the calls above. Nothing about the stored format or the file name changes. Only the test reads the path.

For the ranges, the test checks points clamped from outside, one `ClampVerific` by ref on a point past the x edge, and the bool result for 5 and -1. It never shows that a point already inside comes back untouched, or what happens exactly on the edge. For `new ConstraintCoord2D(0, 10, -2, 2)` the new checks are these. `Clamp(new Vector2(3, -1))` stays `(3, -1)`. `Clamp(new Vector2(10, 2))` stays `(10, 2)`, a corner. `ClampVerific(new Vector2(0, -2))` stays `(0, -2)`, the opposite corner. On the x axis, 10.5 is just past the edge: `ClampVerific(ref past)` must return false and leave `past` at 10.

For the value of exactly 10, I only assert that it stays 10 after `ClampVerific(ref edge)`. I do not assert the returned bool. Whether the edge counts as "inside" is a choice the class makes, and nothing in this file fixes it. The random-point loop uses `Assert.InRange`, which is inclusive, so the bounds themselves are legal values. A value left unchanged at the bound is therefore the behaviour I can rely on. Asserting the flag would turn a guess into a requirement.

Some edge cases shape the tests. All the new save tests rely on each test starting from a clean save, as the first test already does when it expects the machine gun and only the machine gun unlocked. That is probably what the `EngineTest` base provides. In the missing-file test, `File.Delete` on the path is safe after the existence assert. The tuple comparison keeps the assertion message informative when either half fails.

I also update the header comment. It lists the damaged-file cases, so it should now mention a missing save file alongside the other version and the cut file. No existing assertion is loosened or removed. The first test keeps every check it had and only continues past its last one. The fallback test keeps both of its damage cases unchanged apart from where the path comes from.

Every call the new lines make already appears in the file in the same form: `SaveManager.UnlockWeapon`, `EquipWeapon`, `GetCurrWeaponID`, `IsUnlock`, `Clamp`, the value and ref forms of `ClampVerific`, and `xAxis.ClampVerific`. `File.Exists` and `File.Delete` come from `System.IO`, and `All` from `System.Linq`, which are already imported, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks the weapons save, reading each state back through a newly loaded WeaponsDataHandler. Also
- * checks that a save with another file version, or one cut in half, gives the default weapons, and
+ * checks that a save with another file version, one cut in half, or no save file at all gives the
+ * default weapons, that unlocked weapons can be equipped in turn, and
  * how ConstraintCoord2D clamps and samples points.
  */
 using System;
@@ -20,6 +21,11 @@
     /// </summary>
     static WeaponsDataHandler LoadedWeapons() => new GameObject("Weapons").AddComponent<WeaponsDataHandler>().LoadWeapons();
 
+    /// <summary>
+    /// The save file that SaveManager writes, under this name in the data folder.
+    /// </summary>
+    static string SavePath => Path.Combine(Application.persistentDataPath, "dfgGDRhgfgth345t5ge4t54");
+
     [Fact]
     public void WeaponsStartWithTheMachineGunAndSaveUnlockAndEquip()
     {
@@ -34,6 +40,13 @@
         var loaded = LoadedWeapons();
         Assert.Equal(AttackType.Shotgun, loaded.GetCurrWeaponID());
         Assert.Equal(new[] { AttackType.MachineGun, AttackType.Shotgun }, Enum.GetValues<AttackType>().Where(loaded.IsUnlock));
+        // Going back to the machine gun is saved too, and unlocking the shotgun again keeps the
+        // same unlocked set.
+        SaveManager.EquipWeapon(AttackType.MachineGun);
+        SaveManager.UnlockWeapon(AttackType.Shotgun);
+        loaded = LoadedWeapons();
+        Assert.Equal(AttackType.MachineGun, loaded.GetCurrWeaponID());
+        Assert.Equal(new[] { AttackType.MachineGun, AttackType.Shotgun }, Enum.GetValues<AttackType>().Where(loaded.IsUnlock));
     }
 
     [Fact]
@@ -41,8 +54,8 @@
     {
         SaveManager.UnlockWeapon(AttackType.Howitzer);
         SaveManager.EquipWeapon(AttackType.Howitzer);
-        // The save file written by the calls above, under this name in the data folder.
-        string path = Path.Combine(Application.persistentDataPath, "dfgGDRhgfgth345t5ge4t54");
+        // The save file written by the calls above.
+        string path = SavePath;
         string saved = File.ReadAllText(path);
         // Changing the version from 19 to 18 makes the loader fall back to the defaults: machine
         // gun equipped, howitzer locked. Cutting the file in half does the same.
@@ -52,6 +65,34 @@
         File.WriteAllText(path, saved.Substring(0, saved.Length / 2));
         loaded = LoadedWeapons();
         Assert.Equal((AttackType.MachineGun, false), (loaded.GetCurrWeaponID(), loaded.IsUnlock(AttackType.Howitzer)));
+    }
+
+    [Fact]
+    public void AMissingSaveFileGivesTheDefaults()
+    {
+        SaveManager.UnlockWeapon(AttackType.Howitzer);
+        SaveManager.EquipWeapon(AttackType.Howitzer);
+        Assert.True(File.Exists(SavePath));
+        // With the file gone, as on a first launch, the loader gives the machine gun and keeps
+        // the howitzer locked.
+        File.Delete(SavePath);
+        var loaded = LoadedWeapons();
+        Assert.Equal((AttackType.MachineGun, false), (loaded.GetCurrWeaponID(), loaded.IsUnlock(AttackType.Howitzer)));
+    }
+
+    [Fact]
+    public void EachUnlockedWeaponCanBeEquippedInTurn()
+    {
+        // Unlocking keeps the earlier weapons; only the last equip counts.
+        SaveManager.UnlockWeapon(AttackType.Shotgun);
+        SaveManager.UnlockWeapon(AttackType.Howitzer);
+        foreach (var weapon in new[] { AttackType.Howitzer, AttackType.Shotgun, AttackType.MachineGun, AttackType.Howitzer })
+        {
+            SaveManager.EquipWeapon(weapon);
+            Assert.Equal(weapon, LoadedWeapons().GetCurrWeaponID());
+        }
+        var loaded = LoadedWeapons();
+        Assert.True(new[] { AttackType.MachineGun, AttackType.Shotgun, AttackType.Howitzer }.All(loaded.IsUnlock));
     }
 
     [Fact]
@@ -69,6 +110,15 @@
         Assert.True(range.xAxis.ClampVerific(ref inside));
         Assert.False(range.xAxis.ClampVerific(ref outside));
         Assert.Equal((5f, 0f), (inside, outside));
+        // Points already inside, corners included, come back unchanged; just past the edge is
+        // pulled onto it.
+        Assert.Equal(new Vector2(3, -1), range.Clamp(new Vector2(3, -1)));
+        Assert.Equal(new Vector2(10, 2), range.Clamp(new Vector2(10, 2)));
+        Assert.Equal(new Vector2(0, -2), range.ClampVerific(new Vector2(0, -2)));
+        float edge = 10, past = 10.5f;
+        range.xAxis.ClampVerific(ref edge);
+        Assert.False(range.xAxis.ClampVerific(ref past));
+        Assert.Equal((10f, 10f), (edge, past));
         // A hundred random points all fall inside both ranges.
         for (int i = 0; i < 100; i++)
         {
